The PDF-reading test leaves several behaviours of the reader unchecked. Nothing covers a user who cancels the open dialog. Nothing covers a PDF whose QR code and labelled lines disagree, or an ordinary invoice that carries only labelled lines. The six-field QR case compares only five of the ten fields. After a failed read, only the code box is checked. Nothing shows that a good file still reads correctly after failures. The test should pin all of these down, so that a regression in how the reader picks, clears or keeps values is caught.

The test builds a handful of PDFs with PdfPig and drives `button48_Click` through a file dialog that `Read` answers by reflection. `Read` installs an `OnDialog` handler and fetches the `owner` field of the shown form. It sets the private `fileNameComboBox` of `FileDialog` to the path and clicks `openSaveButton`. `Fields` then reads ten controls in a fixed order and returns their texts. `PdfReadingFillsTheInvoiceFromQrCodeAndText` runs six reads one after another and compares the fields or the last message after each.

Several parts of the reader's contract are either loosely checked or not exercised at all. The six-field QR case ends with `Fields(app).Take(5)`, so the tax rate, amount, tax, total and seller are never compared for it. The QR text there lacks the check code, but the other fields still come from the page lines, exactly as for `qrPdf`. The two failure cases end with a single check that `textBox5` is empty. A reader that cleared only the code box and left a stale number, date or total behind would pass. That is the worst outcome for a user, who might print an old invoice's figures under a new code.

There are also paths nobody drives. The first is cancelling the dialog. The button handler probably only acts when the dialog returns OK, but nothing checks that a cancel neither reports an error nor wipes the fields. The second is precedence. The `fromQr` comment says the QR text supplies the code, number, amount, date and check code, and `textPdf` shows the labelled lines can supply them too. No file has both, so nothing shows which wins when they disagree. The third is the text-only path, which is only exercised with a special invoice title and a spaced check code. The fourth is recovery: the test ends on the failures, so it never shows that the reader still works after them.

Dialog handling comes first. Putting a second copy of the reflection plumbing into a cancel helper would duplicate the `owner` lookup and the message clearing. I would rather have one private helper that installs `OnDialog`, resolves the owner `FileDialog` and hands it to a callback. It then clears `Messages` and calls `button48_Click`. `Read` becomes that helper plus the existing two lines, which set the file name and click `openSaveButton`. `Cancel` becomes that helper plus a click on the dialog's cancel button. I read that button from a private `cancelButton` field of `FileDialog`, the same way the existing code reads `openSaveButton`. That field name still has to be checked against the forms implementation the tests run on, but it follows the same naming as the two fields already used. The callback takes an `Action<object>`, so I import `System`. `Read` keeps its signature and its behaviour, and still clears `Messages` before the click.

For `Fields` I pull the ten control names into a static array. A second helper can then select only the names starting with `textBox`, which gives the eight text boxes. I leave the two combo boxes out of the emptiness check on purpose. `comboBox5` and `comboBox6` hold the invoice type and tax rate, and a combo box may keep a selection or a list default that is not a value read from the file. Asserting them empty after a failure would claim more than the reader promises. The doc comment on `Fields` moves to the array, because the array now carries the order, and I reword it to say so.

Two new PDFs go beside the existing ones. The mixed file uses the same `qr` string but adds labelled lines after the `qrText` title. These lines give code 1100182130, number 00046704, date 2018年01月23日 and the spaced check code 11111 22222 33333 44444, all different from the QR values. The title stays 北京增值税电子普通发票. According to the `fromQr` comment, the type comes from the title line, not from the QR text, so keeping the title avoids mixing two questions into one case. The expectation is that the QR values win, so the whole result should equal `fromQr`.

The plain file has no QR code. Its title is the ordinary invoice title, and its labelled lines carry the same values as the QR text: 011001900111, 12345678, 2019年01月23日 and the unspaced 12345678901234567890. The body lines are the shared `body`. The tax rate, amount, tax, total and seller therefore come out as 3%, 100.00, 3.00, 103.00 and 北京某某餐饮有限公司, as in the other cases. The date conversion that `textPdf` shows turns 2019年01月23日 into 20190123. The check code has no spaces to join, so it should pass through unchanged. The result should again be exactly `fromQr`. This compares the two extraction paths against each other on identical data, which is a stronger check than a separate hand-written array.

Take the six-field case as a worked example. Today it reads `sixPdf` and compares `{"增值税电子普通发票","011001900111","12345678","20190123",""}` against the first five fields. A reader that filled the seller from the buyer's 名 称 line would still pass. So would one that left the total at a previous value. With the full comparison, the expected array adds 3%, 100.00, 3.00, 103.00 and 北京某某餐饮有限公司. The same mistakes now fail, because the seller or total no longer matches. The comment that said only the first five fields are compared becomes false, so I replace it with one that says why the other nine match `fromQr`.

The cancel case goes right after the logo read, when the fields hold `fromQr`. After `Cancel`, `Messages` must be empty and `Fields` must still equal `fromQr`. Cancelling is a user changing their mind, and it should neither complain nor throw away what is on screen.

The mixed and plain reads go after the six-field read. That order matters. The six-field read leaves the check code empty, so the mixed read has to set it back to 12345678901234567890 from the QR text. The comparison then also shows that a field cleared by the previous read is refilled and not left empty.

For the failures I build an array of eight empty strings with `Enumerable.Repeat`. After reading `other`, the message must start with 读取发票信息失败！ as before, and all eight text boxes must be empty. After the non-PDF file, the message must start with 加载PDF电子发票文件失败! as before. I keep the existing `textBox5` check and add the eight-box comparison. I do not insert a good read between the two failures. The present assertion only says the code box is empty after both failures together, and I do not want to claim that the load failure clears fields by itself. I leave that open and only check the state after both. The comment about the code box is reworded to say that every text box is expected empty.

Finally, reading `qrPdf` again after both failures must give no messages and `fromQr`. This shows that a failed load leaves no state behind that stops the next good file from filling the invoice.

The header comment at the top describes the helpers and lists the cases, so it has to name `Cancel` and the new cases. The rest of the test is unchanged apart from the points above. `App.Reset`, the login, the drop-down selection with its pump and the enabled check on `button48` stay as they are. The existing assertions keep their messages and their order.

@@ -1,11 +1,14 @@
 /*
  * Builds PDF invoices with PdfPig and a ZXing QR image, then drives the app's PDF-reading button
  * against them and checks the ten invoice fields it fills. Pdf writes each file into App.Dir, Read
- * answers the file dialog through reflection and clicks button48, and Fields collects control
- * texts in a fixed order for comparison. The cases are a QR code with text, text only, a QR code
- * behind other images, a six-field QR text, a PDF with no invoice data and a file that is not a
- * PDF.
+ * answers the file dialog through reflection and clicks button48, Cancel closes the same dialog
+ * without a file, and Fields collects control texts in a fixed order for comparison. The cases
+ * are a QR code with text, text only for a special and an ordinary invoice, a QR code behind
+ * other images, a QR code beside labelled lines that disagree with it, a six-field QR text, a
+ * cancelled dialog, a PDF with no invoice data, a file that is not a PDF and a good file read
+ * again after both failures.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -75,29 +78,48 @@
         // Picks the file in the open dialog as a user would: types its path and clicks Open.
         private static void Read(App app, string path)
         {
-            // OnDialog receives the shown dialog form, whose private owner field holds the
-            // FileDialog; its private file-name box and Open button are reached by these exact
-            // field names.
-            app.OnDialog = f =>
-            {
-                object dialog = f.GetType().GetField("owner", Private).GetValue(f);
+            // The private file-name box and Open button are reached by these exact field names.
+            Open(app, dialog =>
+            {
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
-            };
-            // Messages is cleared first, so the assertions after each Read see only the messages
+            });
+        }
+
+        // Opens the dialog and closes it with Cancel, as a user who changes their mind would.
+        private static void Cancel(App app)
+        {
+            Open(app, dialog => ((Button)typeof(FileDialog).GetField("cancelButton", Private).GetValue(dialog)).PerformClick());
+        }
+
+        // Clicks button48 and hands the FileDialog behind the shown dialog to answer.
+        private static void Open(App app, Action<object> answer)
+        {
+            // OnDialog receives the shown dialog form, whose private owner field holds the
+            // FileDialog.
+            app.OnDialog = f => answer(f.GetType().GetField("owner", Private).GetValue(f));
+            // Messages is cleared first, so the assertions after each open see only the messages
             // from that one open.
             app.Messages.Clear();
             app.Call("button48_Click");
         }
 
         /// <summary>
-        /// The expected values show the order: invoice type, code, number, date, check code, tax
-        /// rate, amount, tax, total and seller name.
+        /// The control names in the order the expected values use: invoice type, code, number,
+        /// date, check code, tax rate, amount, tax, total and seller name.
         /// </summary>
+        private static readonly string[] FieldNames = { "comboBox5", "textBox5", "textBox13", "textBox21", "textBox23", "comboBox6", "textBox14", "textBox15", "textBox22", "textBox19" };
+
         private static string[] Fields(App app)
         {
-            return new[] { "comboBox5", "textBox5", "textBox13", "textBox21", "textBox23", "comboBox6", "textBox14", "textBox15", "textBox22", "textBox19" }
-                .Select(app.Text).ToArray();
+            return FieldNames.Select(app.Text).ToArray();
+        }
+
+        // The eight text boxes among the fields; the two combo boxes hold choices rather than
+        // values read from the file, so failed reads are checked against these only.
+        private static string[] TextFields(App app)
+        {
+            return FieldNames.Where(n => n.StartsWith("textBox")).Select(app.Text).ToArray();
         }
 
         [Fact]
@@ -118,6 +140,14 @@
             string sixPdf = Pdf("six.pdf", "01,10,011001900111,12345678,100.00,20190123", false, qrText);
             string textPdf = Pdf("text.pdf", null, false, new[] { "北京增值税专用发票", "发票代码： 1100182130", "发票号码： 00046704",
                 "开票日期： 2018年01月23日", "校 验 码： 11111 22222 33333 44444" }.Concat(body).ToArray());
+            // The same labelled lines as textPdf, but beside the QR code: the QR values are
+            // expected to win over the labels that disagree with them.
+            string mixedPdf = Pdf("mixed.pdf", qr, false, new[] { "北京增值税电子普通发票", "发票代码： 1100182130", "发票号码： 00046704",
+                "开票日期： 2018年01月23日", "校 验 码： 11111 22222 33333 44444" }.Concat(body).ToArray());
+            // An ordinary invoice with only labelled lines and an unspaced check code, carrying the
+            // same values as the QR text, so it should fill exactly what qrPdf fills.
+            string plainPdf = Pdf("plain.pdf", null, false, new[] { "北京增值税电子普通发票", "发票代码： 011001900111", "发票号码： 12345678",
+                "开票日期： 2019年01月23日", "校 验 码： 12345678901234567890" }.Concat(body).ToArray());
             string other = Pdf("other.pdf", null, false, "会议通知");
             // A plain text file with a .pdf name exercises the load-failure path.
             File.WriteAllText(App.Dir + "notpdf.pdf", "plain text");
@@ -145,19 +175,41 @@
                 Read(app, logoPdf);
                 Assert.Empty(app.Messages);
                 Assert.Equal(fromQr, Fields(app));
-                // A QR text of six fields, as in the program's sample, has no check code.
+                // Cancelling the dialog reports nothing and leaves the last invoice in place.
+                Cancel(app);
+                Assert.Empty(app.Messages);
+                Assert.Equal(fromQr, Fields(app));
+                // A QR text of six fields, as in the program's sample, has no check code; the
+                // other nine fields match the full QR text, since the rest comes from the lines.
                 Read(app, sixPdf);
                 Assert.Empty(app.Messages);
-                // Only the first five fields are compared here.
-                Assert.Equal(new[] { "增值税电子普通发票", "011001900111", "12345678", "20190123", "" }, Fields(app).Take(5));
-
+                Assert.Equal(new[] { "增值税电子普通发票", "011001900111", "12345678", "20190123", "", "3%", "100.00", "3.00", "103.00", "北京某某餐饮有限公司" }, Fields(app));
+
+                // Labels that disagree with the QR code do not override it, and the check code
+                // emptied by the six-field read is filled again.
+                Read(app, mixedPdf);
+                Assert.Empty(app.Messages);
+                Assert.Equal(fromQr, Fields(app));
+                // Labelled lines alone give the same result as the QR code for an ordinary invoice.
+                Read(app, plainPdf);
+                Assert.Empty(app.Messages);
+                Assert.Equal(fromQr, Fields(app));
+
+                // Every text box, not only the code box, is empty after a failed read, even though
+                // the reads before it had filled them all.
+                string[] empty = Enumerable.Repeat("", 8).ToArray();
                 Read(app, other);
                 Assert.StartsWith("读取发票信息失败！", app.Last);
+                Assert.Equal(empty, TextFields(app));
                 Read(app, App.Dir + "notpdf.pdf");
                 Assert.StartsWith("加载PDF电子发票文件失败!", app.Last);
-                // The code box is empty after the two failed reads, even though earlier reads had
-                // filled it.
                 Assert.Equal("", app.Text("textBox5"));
+                Assert.Equal(empty, TextFields(app));
+
+                // A good file read after both failures fills the invoice again.
+                Read(app, qrPdf);
+                Assert.Empty(app.Messages);
+                Assert.Equal(fromQr, Fields(app));
             });
         }
     }
